Looking up an activity by type, or fetching the call-exchange activity, always returns the first one of that type, whether or not it is open. If one round has ended, or has not started, and another round of the same type is open, the caller gets the wrong round and has no way to ask for the open one. Callers should be able to restrict either lookup to an activity that is running now by server time, getting null if none is. "Running" must mean exactly what progress updates already use. Existing calls must keep their results.

GetActivityByType walks list_CustomizeActivity and stops at the first entry whose mType equals the requested type. Nothing in that test looks at time. GetCallExchangeActivity does the same with the type fixed to CA_ActivityPropExchangeLimitedProp, and its own comment says it ignores the time window. For a caller that only wants to know whether such an activity exists, that is fine. For one that wants the round players can take part in, the answer depends on list position.

The places that act on activity items already care about time. Both conditions that guard a loop over ca.list_ActivityItem require the type to match and server time to lie between mStartTime and mEndTime, with both ends included. So the class already has a firm idea of an open activity, but it is written out twice inline and neither lookup can use it. With two rounds of one type in the list, these loops work on the open round while a lookup may hand back the closed one.

Take two entries of the same type, the first running from 1000 to 2000 and the second from 3000 to 4000, with server time at 3500. Today GetActivityByType returns the first entry, although its end time has passed. The item loops skip that entry, because 2000 is not at or above 3500, and accept the second. With the new onlyRunning argument set to true, the lookup passes over the first entry for the same reason and returns the second. Without the argument it still returns the first.

I want this to be an option and not a change of behaviour. The novice activity screen calls GetActivityByType with the type alone, and it must go on receiving whatever it receives now, even outside the window. A trailing bool that defaults to false keeps that call compiling and keeps its result, since the time test is then never evaluated. GetCallExchangeActivity gets the same argument with the same default, so the two lookups read alike.

Another way would be to leave the lookups alone and let each caller compare the returned activity's times with the server's. That does not solve the problem: the caller holds only the first match, so it can discover that the round is closed but cannot reach the open one further along. The choice has to be made inside the loop, where the remaining entries are still at hand.

Adding a third copy of the window comparison to the lookup would work, but then three conditions would have to agree on whether the bounds are inclusive. I prefer to put the rule in one private helper, GetActivityIsRunning, and have both item loops and the lookup call it. One of the two existing conditions writes its start check with the operands the other way round, but 'start at or below now' and 'now at or above start' are the same test, so moving both onto the helper changes neither outcome. The type check stays first in each condition, so the clock is still read only for entries of the right type.

The bounds deserve care, because a lookup that disagreed with the item loops by one unit would be worse than none. In the example above, server time 3000 and server time 4000 both count the second round as running, and 4001 does not. At 2500, between the rounds, a running-only lookup finds nothing and returns null. Callers that pass true therefore have to be ready for null in a case where the plain lookup would have given them an object. I state that in the comment on the method.

mShowTime stays out of the rule. The inline conditions do not consult it, and an activity that is announced but has not reached mStartTime is not one whose items make progress. If the helper required the show time as well, it would tighten the two loops, which is not wanted here. If several rounds are open together, the lookup still takes the first of them in list order, so ties are settled as they are today.

GetCallExchangeActivity can simply hand its type and the flag to GetActivityByType. Its present loop checks the same list in the same order for one type and falls through to null, which is precisely what the general lookup does for that type. Keeping a separate loop would mean a second place to apply the option. Its comment has to change, because the window is no longer always disregarded, and the overview at the top of the file should mention the option too.

A test should pin both halves. With a closed round ahead of an open one, the plain calls return the closed round and the running-only calls return the open one. With only closed rounds, the plain calls still return an activity and the running-only calls return null. Checks at exactly mStartTime and exactly mEndTime, and one unit outside each, should give the same verdict from the lookup and from a progress update. The server clock probably has to be set through BY_GlobalData for that, which still needs checking.

@@ -6,6 +6,8 @@
  * NetUpdateProgress refreshes matching ordinary activities by id, and UpdateProgress and
  * UpdateBillExChangeState act only on ordinary activities inside their start/end window.
  * GetCanShowCustomizeActivity filters the sorted list by server time for display.
+ * GetActivityByType and GetCallExchangeActivity look up one activity by its type; on request they
+ * consider only activities that are inside their start/end window at the current server time.
  */
 using Happy_BuYu.CustomActivity;
 using Happy_BuYu.GlobalVO;
@@ -264,14 +266,28 @@
         }
 
         /// <summary>
-        /// Returns the first match in the sorted list, or null.
-        /// </summary>
-        public CustomizeActivity GetActivityByType(BY_CustomizeActivityData.ActivityType type)
+        /// An activity is running while the server time is inside [mStartTime, mEndTime], both ends
+        /// included. mShowTime is not looked at, so an activity that is only announced is not
+        /// running yet. Progress updates, bill updates and the running-only lookups share this rule.
+        /// </summary>
+        private static bool GetActivityIsRunning(CustomizeActivity activity)
+        {
+            return BY_GlobalData.GetServerTime() >= activity.mStartTime
+                && activity.mEndTime >= BY_GlobalData.GetServerTime();
+        }
+
+        /// <summary>
+        /// Returns the first match in the sorted list, or null. By default the time window is
+        /// ignored, so the result may have ended or not started yet. With onlyRunning such
+        /// activities are passed over, and the result is null when no activity of this type is
+        /// running, even if a closed one is in the list.
+        /// </summary>
+        public CustomizeActivity GetActivityByType(BY_CustomizeActivityData.ActivityType type, bool onlyRunning = false)
         {
             CustomizeActivity ca = null;
             for (int i = 0; i < list_CustomizeActivity.Count; i++)
             {
-                if (list_CustomizeActivity[i].mType == type)
+                if (list_CustomizeActivity[i].mType == type && (!onlyRunning || GetActivityIsRunning(list_CustomizeActivity[i])))
                 {
                     ca = list_CustomizeActivity[i];
                     break;
@@ -359,7 +375,7 @@
                 {
                     CustomizeActivity_Ordinary ca = (CustomizeActivity_Ordinary)list_CustomizeActivity[i];
 
-                    if (curItem.mType == activityType && BY_GlobalData.GetServerTime() >= curItem.mStartTime && curItem.mEndTime >= BY_GlobalData.GetServerTime())
+                    if (curItem.mType == activityType && GetActivityIsRunning(curItem))
                     {
                         for (int j = 0; j < ca.list_ActivityItem.Count; j++)
                         {
@@ -386,7 +402,7 @@
                 {
                     CustomizeActivity_Ordinary ca = (CustomizeActivity_Ordinary)list_CustomizeActivity[i];
 
-                    if (curItem.mType == activityType && curItem.mStartTime <= BY_GlobalData.GetServerTime() && curItem.mEndTime >= BY_GlobalData.GetServerTime())
+                    if (curItem.mType == activityType && GetActivityIsRunning(curItem))
                     {
                         for (int j = 0; j < ca.list_ActivityItem.Count; j++)
                         {
@@ -420,20 +436,11 @@
         }
 
         //get promotion activity
-        public CustomizeActivity GetCallExchangeActivity()
-        {
-            // Returns the first activity of this type regardless of its time window, or null when
-            // there is none.
-            for (int i = 0; i < list_CustomizeActivity.Count; i++)
-            {
-                CustomizeActivity curItem = list_CustomizeActivity[i];
-
-                if (curItem.mType == BY_CustomizeActivityData.ActivityType.CA_ActivityPropExchangeLimitedProp)
-                {
-                    return curItem;
-                }
-            }
-            return null;
+        public CustomizeActivity GetCallExchangeActivity(bool onlyRunning = false)
+        {
+            // Returns the first activity of this type, or null when there is none. Its time window
+            // matters only when onlyRunning is set.
+            return GetActivityByType(BY_CustomizeActivityData.ActivityType.CA_ActivityPropExchangeLimitedProp, onlyRunning);
         }
     }
 }
